The card reader is tied to one card set. The card file path, the starting deck recipe (one of id 1, six of id 2, two of id 3, one of id 4), the ids kept out of the shop (1 to 5) and the ids of the explore and mercenary cards are all hard-coded. Trying another card file or rebalancing the starting deck means changing code. These should be settable per component in the Unity Inspector. Every default must stay as it is today, so existing scenes and the ten-card starting deck behave exactly as before.

Today GetJson always reads "Database/clank.json" under Application.streamingAssetsPath. The four methods that build decks or fetch cards then pick cards by ids written straight into their conditions. BuildPlayerDeck runs an if/else chain over ids 1 to 4 with copy counts 1, 6, 2 and 1. BuildDeck keeps every card whose id is none of 1, 2, 3, 4 or 5. GetExploreCard looks for id 11 and GetMercenaryCard looks for id 10. So the same component can only ever serve one card file with one id layout. Any balancing change, such as eight of id 2 in the starting deck, needs a code change and a rebuild instead of an Inspector tweak.

The fix is to move these values into public serialized fields on the component, with initializers equal to today's literals. Then every method reads its ids from the component instead of from its own conditions. The card file path becomes a string relative to the streaming assets folder. GetJson still combines it with Application.streamingAssetsPath, so the comment saying the file lies in the streaming assets stays true. The JSON format itself does not change, and neither does the Cards/Card shape that JsonUtility fills.

The starting deck needs a way to say "this many copies of this id". A Dictionary<int, int> looks natural, but Unity's serializer cannot store dictionaries, so it would not appear in the Inspector. Instead I use a small nested [System.Serializable] class, DeckEntry, with an id and a count, and keep an array of those. I use object-initializer syntax for the defaults so the class needs no constructor, and nothing depends on how Unity builds it when deserializing.

I keep the order of the deck as it is today. The present code walks the file's cards in file order and appends each card's copies in a group. The new BuildPlayerDeck keeps that outer loop. For each card it walks the recipe and adds entry.count copies whenever entry.id matches. With the default recipe and a file holding ids 1, 2, 3 and 4 once each in that order, both versions produce the same ten entries: id 1, then six references to id 2, two to id 3 and one to id 4. Copies still share one Card object, as the doc comment says. I rewrite that comment so it describes the recipe and names the old numbers as the default.

Some edge cases follow from the loops themselves. A count of zero or below adds nothing, because the for loop never runs. If the recipe names an id that the file does not hold, that id contributes nothing, just as a missing id 3 contributes nothing today. If the recipe lists the same id twice, the counts add up, because each matching entry appends its own copies. If the file holds two cards with the same id, each gets the full count, which matches the present if/else chain. I add no null checks on the arrays. Unity serializes arrays as empty rather than null, and guarding against code that nulls them is not the point of this change.

For the shop I thought about deriving the exclusion from the starting recipe. But the present rule also drops id 5, which is not in the starting deck. Deriving it would quietly put id 5 into the shop. So the exclusions get their own int array defaulting to 1, 2, 3, 4, 5. BuildDeck tests membership with System.Array.IndexOf(shopExcludedIds, card.id) < 0. That uses only the standard library, and because the name is fully qualified, no using System is needed that could later clash with UnityEngine names. The comment above the condition changes to say the ids come from that list, 1 to 5 by default.

The explore and mercenary lookups become comparisons against exploreCardId (11) and mercenaryCardId (10). Their null return when no card matches stays as it is, and so does the comment about it. The Deck component probably grabs the explore card through GetComponent<JSONReader>() on the same GameObject, so it picks up whatever id is configured there without any change of its own.

Keeping callers intact matters. BuildPlayerDeck, BuildDeck, GetExploreCard and GetMercenaryCard keep their names, signatures and default results. The example game adds the component with AddComponent<JSONReader>(), and a component created that way runs its field initializers, so it gets exactly today's values. The card tests assert that BuildPlayerDeck returns ten cards. They probably create the reader the same way, so that assertion still holds. Scenes that already saved a JSONReader have no stored values for the new fields, so Unity fills them from the initializers as well.

As an example of the new freedom, suppose a designer sets startingDeck to two entries, id 2 with count 8 and id 4 with count 2, and leaves the file unchanged. Today that outcome cannot be reached without editing code. With the new lines BuildPlayerDeck returns ten cards: eight references to the id 2 card followed by two to the id 4 card, since id 2 comes before id 4 in the file. Ids 1 and 3 are absent. BuildDeck is unaffected by that edit, because the shop list is separate. Ids 1 to 5 stay out of the shop unless shopExcludedIds is changed too.

Tests should pin down several things. The default component still yields ten starting cards in file order, a shop deck with no id from 1 to 5, and explore and mercenary cards with ids 11 and 10. A changed recipe produces the expected counts and order, including a zero count and an id missing from the file. Changing shopExcludedIds lets a previously excluded id such as 5 into the shop. Changing exploreCardId to an id that does not exist makes GetExploreCard return null.

@@ -7,14 +7,42 @@
 
 public class JSONReader : MonoBehaviour
 {
+    // One line of the starting deck recipe: how many copies of the card with this id it holds.
+    [System.Serializable]
+    public class DeckEntry
+    {
+        public int id;
+        public int count;
+    }
+
+    // The card file, relative to the streaming assets folder.
+    public string cardFile = "Database/clank.json";
+
+    // Copies per card id in the starting deck; ids the file does not hold add nothing.
+    public DeckEntry[] startingDeck =
+    {
+        new DeckEntry { id = 1, count = 1 },
+        new DeckEntry { id = 2, count = 6 },
+        new DeckEntry { id = 3, count = 2 },
+        new DeckEntry { id = 4, count = 1 },
+    };
+
+    // Ids the shop deck leaves out.
+    public int[] shopExcludedIds = { 1, 2, 3, 4, 5 };
+
+    // Ids of the single cards handed out by GetExploreCard and GetMercenaryCard.
+    public int exploreCardId = 11;
+    public int mercenaryCardId = 10;
+
     private Cards GetJson()
     {
         // The card file lies in the streaming assets, which a build keeps beside the game.
-        return JsonUtility.FromJson<Cards>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Database/clank.json")));
+        return JsonUtility.FromJson<Cards>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, cardFile)));
     }
 
     /// <summary>
-    /// Starting deck: one card of id 1, six of id 2, two of id 3 and one of id 4, ten in all;
+    /// Starting deck: each card in the file gets as many copies as startingDeck gives for its id,
+    /// by default one card of id 1, six of id 2, two of id 3 and one of id 4, ten in all;
     /// copies share one Card object.
     /// </summary>
     public Cards BuildPlayerDeck()
@@ -23,27 +51,15 @@
         Cards deck = new Cards();
         foreach (Card card in cards.cards)
         {
-            if (card.id == 1)
+            foreach (DeckEntry entry in startingDeck)
             {
-                deck.cards.Add(card);
-            }
-            else if (card.id == 2)
-            {
-                for (int i = 0; i < 6; i++)
+                if (entry.id == card.id)
                 {
-                    deck.cards.Add(card);
+                    for (int i = 0; i < entry.count; i++)
+                    {
+                        deck.cards.Add(card);
+                    }
                 }
-            }
-            else if (card.id == 3)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    deck.cards.Add(card);
-                }
-            }
-            else if (card.id == 4)
-            {
-                deck.cards.Add(card);
             }
         }
         return deck;
@@ -55,8 +71,8 @@
         Cards deck = new Cards();
         foreach (Card card in cards.cards)
         {
-            // The shop deck gets every card except ids 1 to 5.
-            if (card.id != 1 && card.id != 2 && card.id != 3 && card.id != 4 && card.id != 5)
+            // The shop deck gets every card whose id is not in shopExcludedIds (by default ids 1 to 5).
+            if (System.Array.IndexOf(shopExcludedIds, card.id) < 0)
             {
                 deck.cards.Add(card);
             }
@@ -69,7 +85,7 @@
         Cards cards = GetJson();
         foreach (Card card in cards.cards)
         {
-            if (card.id == 11)
+            if (card.id == exploreCardId)
             {
                 return card;
             }
@@ -83,7 +99,7 @@
         Cards cards = GetJson();
         foreach (Card card in cards.cards)
         {
-            if (card.id == 10)
+            if (card.id == mercenaryCardId)
             {
                 return card;
             }
